Wiring the ScrollChanged handler to a ScrollViewer takes a whole nested observer class. Its error and completion methods are empty, and the few lines that matter sit under a type check inside it. Make this wiring simpler and flatter so that the attach and detach rule is easy to read. Setting, replacing and clearing the load-more command on a ScrollViewer must behave exactly as it does today.

The static constructor subscribes a LoadMoreCommandObserver to LoadMoreCommandProperty.Changed. That class exists only because Subscribe wants an IObserver. OnError and OnCompleted do nothing, and OnNext first tests that e.Sender is a ScrollViewer before it reaches the real rule: take ScrollViewer_ScrollChanged off, then put it back if the new command is not null. Three statements of behaviour are wrapped in a class, an interface implementation and an extra level of nesting. Being nested also led the author to qualify the handler with the outer class name, which adds more noise.

Avalonia already has AddClassHandler for this job. It subscribes to the Changed observable, filters on the sender type and passes the typed target to a delegate. With ScrollViewer as the type argument, it takes over both the hand-written observer and the type test, so a plain private static method can hold just the rule. I considered passing a lambda to an observer helper from Avalonia.Reactive, but that would still leave the sender check to be written by hand. Putting the body inline in the static constructor would work too, but a named method reads better next to ScrollViewer_ScrollChanged, which has the same shape.

I pick the AddClassHandler form with a single type argument, whose callback receives the untyped AvaloniaPropertyChangedEventArgs. There NewValue is a plain object, so the test becomes a direct comparison with null and the GetValueOrDefault call on the typed binding value is no longer needed. The observable of typed arguments converts to one of the base type, so the property declaration can stay as it is. The using for Avalonia.Reactive goes as well: neither the old observer, which names System.IObserver in full, nor the new method needs it. I expect nothing else here relies on it, and the compiler will settle that.

The order of detach and attach has to survive. Take a ScrollViewer whose command goes from null to command A: today the removal finds nothing and one handler is added, and the new method does the same. If A is then replaced by B, both versions remove the handler and add it once, leaving one subscription rather than two. Setting null removes it and adds nothing. ModbusSlaveView uses two of these cases, setting viewModel.LoadMoreCellsCommand on its _tagGridScrollViewer and later passing null, so both must keep working unchanged. A sender that is not a ScrollViewer is ignored before and after, now by the class handler's own filter.

The empty OnError swallowed any error from the observable. A property's Changed stream probably never reports one, so I see no need to reproduce that by hand. A test should set a command whose CanExecute is true on a ScrollViewer, raise ScrollChanged at the end of the content and expect one execution. It should then swap in a second command and expect only that one to run, once, and finally set null and expect no further calls. Those three steps pin the wiring rule except for the detach on null, which the null check in ScrollViewer_ScrollChanged would mask, and they should pass equally against the present observer.

@@ -7,7 +7,6 @@
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Reactive;
 using Avalonia.Input;
 
 namespace Modbus.Infrastructure.Presentation.Behaviors
@@ -31,27 +30,18 @@
 
         static ScrollViewerLoadMoreBehavior()
         {
-            LoadMoreCommandProperty.Changed.Subscribe(new LoadMoreCommandObserver());
+            LoadMoreCommandProperty.Changed.AddClassHandler<ScrollViewer>(OnLoadMoreCommandChanged);
         }
 
-        private class LoadMoreCommandObserver : System.IObserver<AvaloniaPropertyChangedEventArgs<ICommand?>>
+        private static void OnLoadMoreCommandChanged(ScrollViewer scrollViewer, AvaloniaPropertyChangedEventArgs e)
         {
-            public void OnNext(AvaloniaPropertyChangedEventArgs<ICommand?> e)
+            // Removing first keeps one handler per ScrollViewer; setting the command to
+            // null detaches it.
+            scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            if (e.NewValue != null)
             {
-                if (e.Sender is ScrollViewer scrollViewer)
-                {
-                    // Removing first keeps one handler per ScrollViewer; setting the command to
-                    // null detaches it.
-                    scrollViewer.ScrollChanged -= ScrollViewerLoadMoreBehavior.ScrollViewer_ScrollChanged;
-                    if (e.NewValue.GetValueOrDefault() != null)
-                    {
-                        scrollViewer.ScrollChanged += ScrollViewerLoadMoreBehavior.ScrollViewer_ScrollChanged;
-                    }
-                }
+                scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
             }
-
-            public void OnError(System.Exception error) { }
-            public void OnCompleted() { }
         }
 
         private static void ScrollViewer_ScrollChanged(object? sender, ScrollChangedEventArgs e)
